The player's score and the twenty-one upgrade levels are written in SaveData and read back in InitData from two separate hand-kept lists. Each key string is typed twice, and the two lists are even in a different order. A renamed key, a typo, or a new upgrade added to only one side compiles cleanly, but the value silently comes back as 0 on the next load. Each saved integer should be declared once, with its key and its PlayerData field, and used by both saving and loading. The stored keys and values must stay exactly as they are today.

Today the component keeps two parallel lists of PlayerPrefs calls. SaveData issues one SetInt per value, and InitData issues one GetInt with a default of 0 per value. The career type follows each list and is handled differently, because it is an enum with a fallback captured in OnEnable. The comment above the SaveData block already warns about the weakness: renaming a key on only one side drops that value on the next load. The code depends on the reader keeping twenty-two string literals in step by eye.

The lists are not even in the same order. InitData reads WeaponAttachDamageLevelKey third, right after SkillLevelKey. SaveData writes it eighth, after WeaponSlowSpeedResetLevelKey. That makes comparing them line by line harder. It is the sort of drift that shows the lists are maintained separately. Adding a new upgrade level means touching both places, and nothing fails if one is forgotten.

Here is a concrete example. Say the score is 120 and someone changes the save key to "ScoreKey" while InitData still reads "PlayerScoreKey". The next OnEnable calls PlayerPrefs.GetInt("PlayerScoreKey", 0). The old key was never rewritten, so it returns whatever was stored before the rename. On a fresh install it returns 0. The player sees a score of 0, or a stale value, and no error is raised anywhere. With one declaration per value, the key string appears once, so a rename moves both directions together, and 120 comes back as 120.

My plan is a small private class holding three things: the key, a getter that reads the int from PlayerData, and a setter that writes it back. A static readonly array lists one entry per saved integer. SaveData loops over it calling PlayerPrefs.SetInt(key, get(_data)). InitData loops over it calling set(_data, PlayerPrefs.GetInt(key, 0)). The delegate types are Func and Action from the standard library, so the file gains a using System. UnityEngine does export names like Random and Object that would then be ambiguous, but the file uses neither, so that is safe.

I also considered a reflection-based map from key to field name. It would need strings for the field names too, which brings back the same typo risk with less compile-time checking. It would also break silently if a field were renamed. Lambdas such as d => d._currentScore keep the field reference checked by the compiler. Another option is a pair of helper methods taking the key and a ref to the field. C# cannot store ref arguments in a table, though, so each call would still be written twice. The table of delegates is the one shape where each value truly appears once.

The career type stays outside the table on purpose. It is stored as the enum's int, and its default on load is not 0 but m_defaultCareerType, which OnEnable captures before loading. Forcing it into the int table would need either a second entry type or a per-entry default. That would complicate the common case for one value. Its existing SetInt and GetInt lines, and the comments about enum ordering and the fallback, stay as they are.

The keys in the table must be exactly the strings used today: PlayerScoreKey, SkillLevelKey, MaxEnergyLevelKey, and so on through SkillMagnetLevelKey. Saved data on players' machines depends on them. The mismatched pairs must also carry over unchanged: WeaponKillTimerLevelKey maps to _currentWeaponActiveTimeLevel, RotationLevelKey to _currentRotationSpeedLevel, SuckBloodLevelKey to _currentWeaponSuckBloodLevel, WeaponKnockbackLevelKey to _currentWeaponRandomKnockBackLevel, WeaponFastAttackLevelKey to _currentFastAttackLevel, and SkillDodgeLevelKey and SkillMagnetLevelKey to _currentDodgeLevel and _currentMagnetLevel. The comment about keys differing from field names moves next to the table, since that is now the only place where the pairing is written.

Order inside the table follows the current SaveData order. The write order to PlayerPrefs has no effect on what is stored. The read order in InitData changes slightly, since WeaponAttachDamageLevel is now read eighth instead of third. Each line is an independent plain field assignment with no dependency on the others, so the resulting PlayerData is identical. The reset of _currentLife from _data.MaxLife still runs after all the levels are loaded, because the loop sits where the GetInt block was. If MaxLife probably depends on _currentMaxLifeLevel, it still sees the loaded value.

One assumption needs checking. The setter lambdas receive _data as a parameter and assign into it. That only affects the component's data if PlayerData is a reference type. It is used as an inspector-wired public field with a MaxLife member, so it is probably a component or class. If it were a struct, the setter would write into a copy and loading would silently do nothing. A quick check of its declaration before relying on this is worthwhile.

The guards do not change. SaveData still returns early for a view that is not mine or when _saveDataToDisk is false, and so does InitData. OnEnable still captures the fallback, calls InitData, and refreshes the animator. SaveData still refreshes the animator only when it actually saved, since that call stays after the career type line. Callers are unaffected: ArenaScene adds the component with AddComponent, and Program calls SaveData() on an avatar's instance. No public member's name or signature changes. The new class and array are private, and the array is static, so Unity's serializer does not pick it up and no inspector field appears.

The per-frame cost is irrelevant here, because saving and loading happen on demand and on enable. The delegates are allocated once when the class is first used, not on every call. A foreach over an array does not allocate either.

A test should pin down the round trip. Set every one of the twenty-two integer fields to a distinct value, for example 1 through 22, call SaveData with a local view and saving enabled, then clear the fields and trigger InitData. Each field should come back with its own number. Distinct values catch a getter and setter wired to different fields, which would otherwise hide when everything is zero. A second check should read the PlayerPrefs keys directly after saving and compare them to the old literal strings. That confirms existing saves remain readable, for instance that WeaponKillTimerLevelKey holds the value of _currentWeaponActiveTimeLevel. A third check should confirm that with no keys present, every level loads as 0 and the career type falls back to the value held before enabling.

The file header comment describes the component's behaviour. It gains a sentence noting that the integer values are declared once and shared by both directions. Everything else in it stays accurate.

@@ -2,8 +2,10 @@
  * Saves the local player's score, upgrade levels and career type to PlayerPrefs and restores them
  * on enable. SaveData and InitData both do nothing when the view belongs to another player or when
  * _saveDataToDisk is false. OnEnable refreshes the animator after loading in every case, while
- * SaveData refreshes it only when it actually saved.
+ * SaveData refreshes it only when it actually saved. Every integer value is declared once, with
+ * its key, in a single table that both saving and loading walk, so the two sides cannot drift.
  */
+using System;
 using UnityEngine;
 
 public class NetworkPlayerDataInit : MonoBehaviour
@@ -21,6 +23,53 @@
 
     public bool _saveDataToDisk = true;
 
+    /// <summary>
+    /// One saved integer: the PlayerPrefs key it lives under and how to read it from and write it
+    /// into PlayerData.
+    /// </summary>
+    class SavedInt
+    {
+        public readonly string Key;
+        public readonly Func<PlayerData, int> Get;
+        public readonly Action<PlayerData, int> Set;
+
+        public SavedInt(string key, Func<PlayerData, int> get, Action<PlayerData, int> set)
+        {
+            Key = key;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    // Each value goes under a fixed key that SaveData writes and InitData reads back. Some keys
+    // differ from the field names, for example WeaponKillTimerLevelKey holds
+    // _currentWeaponActiveTimeLevel and RotationLevelKey holds _currentRotationSpeedLevel.
+    static readonly SavedInt[] s_savedInts = new SavedInt[]
+    {
+        new SavedInt("PlayerScoreKey", d => d._currentScore, (d, v) => d._currentScore = v),
+        new SavedInt("SkillLevelKey", d => d._currentSkillLevel, (d, v) => d._currentSkillLevel = v),
+        new SavedInt("MaxEnergyLevelKey", d => d._currentMaxEnergyLevel, (d, v) => d._currentMaxEnergyLevel = v),
+        new SavedInt("EnergyRecoveryLevelKey", d => d._currentEnergyRecoveryLevel, (d, v) => d._currentEnergyRecoveryLevel = v),
+        new SavedInt("RotationLevelKey", d => d._currentRotationSpeedLevel, (d, v) => d._currentRotationSpeedLevel = v),
+        new SavedInt("WeaponDamageForceLevelKey", d => d._currentWeaponDamageForceLevel, (d, v) => d._currentWeaponDamageForceLevel = v),
+        new SavedInt("WeaponSlowSpeedResetLevelKey", d => d._currentWeaponSlowSpeedResetLevel, (d, v) => d._currentWeaponSlowSpeedResetLevel = v),
+        new SavedInt("WeaponAttachDamageLevelKey", d => d._currentWeaponAttachDamageLevel, (d, v) => d._currentWeaponAttachDamageLevel = v),
+        new SavedInt("AttackIntervalLevelKey", d => d._currentAttackIntervalLevel, (d, v) => d._currentAttackIntervalLevel = v),
+        new SavedInt("MaxLifeLevelKey", d => d._currentMaxLifeLevel, (d, v) => d._currentMaxLifeLevel = v),
+        new SavedInt("WeaponKillTimerLevelKey", d => d._currentWeaponActiveTimeLevel, (d, v) => d._currentWeaponActiveTimeLevel = v),
+        new SavedInt("WeaponRegularDamageLevelKey", d => d._currentWeaponRegularDamageLevel, (d, v) => d._currentWeaponRegularDamageLevel = v),
+        new SavedInt("WeaponUltimateDamageLevelKey", d => d._currentWeaponUltimateDamageLevel, (d, v) => d._currentWeaponUltimateDamageLevel = v),
+        new SavedInt("WeaponBleedingLevelKey", d => d._currentWeaponBleedingLevel, (d, v) => d._currentWeaponBleedingLevel = v),
+        new SavedInt("SuckBloodLevelKey", d => d._currentWeaponSuckBloodLevel, (d, v) => d._currentWeaponSuckBloodLevel = v),
+        new SavedInt("DefenseLevelKey", d => d._currentDefenseLevel, (d, v) => d._currentDefenseLevel = v),
+        new SavedInt("ForwardSpeedLevelKey", d => d._currentForwardSpeedLevel, (d, v) => d._currentForwardSpeedLevel = v),
+        new SavedInt("WeaponSlowSpeedLevelKey", d => d._currentWeaponSlowSpeedLevel, (d, v) => d._currentWeaponSlowSpeedLevel = v),
+        new SavedInt("WeaponKnockbackLevelKey", d => d._currentWeaponRandomKnockBackLevel, (d, v) => d._currentWeaponRandomKnockBackLevel = v),
+        new SavedInt("WeaponFastAttackLevelKey", d => d._currentFastAttackLevel, (d, v) => d._currentFastAttackLevel = v),
+        new SavedInt("SkillDodgeLevelKey", d => d._currentDodgeLevel, (d, v) => d._currentDodgeLevel = v),
+        new SavedInt("SkillMagnetLevelKey", d => d._currentMagnetLevel, (d, v) => d._currentMagnetLevel = v),
+    };
+
     public void SaveData()
     {
         //not saving when it's another guy
@@ -32,32 +81,11 @@
         {
             return;
         }
-        // Each value goes under a fixed key that InitData reads back, so renaming a key on only
-        // one side drops that value on the next load. Some keys differ from the field names, for
-        // example WeaponKillTimerLevelKey holds _currentWeaponActiveTimeLevel and RotationLevelKey
-        // holds _currentRotationSpeedLevel.
-        PlayerPrefs.SetInt("PlayerScoreKey", _data._currentScore);
-        PlayerPrefs.SetInt("SkillLevelKey", _data._currentSkillLevel);
-        PlayerPrefs.SetInt("MaxEnergyLevelKey", _data._currentMaxEnergyLevel);
-        PlayerPrefs.SetInt("EnergyRecoveryLevelKey", _data._currentEnergyRecoveryLevel);
-        PlayerPrefs.SetInt("RotationLevelKey", _data._currentRotationSpeedLevel);
-        PlayerPrefs.SetInt("WeaponDamageForceLevelKey", _data._currentWeaponDamageForceLevel);
-        PlayerPrefs.SetInt("WeaponSlowSpeedResetLevelKey", _data._currentWeaponSlowSpeedResetLevel);
-        PlayerPrefs.SetInt("WeaponAttachDamageLevelKey", _data._currentWeaponAttachDamageLevel);
-        PlayerPrefs.SetInt("AttackIntervalLevelKey", _data._currentAttackIntervalLevel);
-        PlayerPrefs.SetInt("MaxLifeLevelKey", _data._currentMaxLifeLevel);
-        PlayerPrefs.SetInt("WeaponKillTimerLevelKey", _data._currentWeaponActiveTimeLevel);
-        PlayerPrefs.SetInt("WeaponRegularDamageLevelKey", _data._currentWeaponRegularDamageLevel);
-        PlayerPrefs.SetInt("WeaponUltimateDamageLevelKey", _data._currentWeaponUltimateDamageLevel);
-        PlayerPrefs.SetInt("WeaponBleedingLevelKey", _data._currentWeaponBleedingLevel);
-        PlayerPrefs.SetInt("SuckBloodLevelKey", _data._currentWeaponSuckBloodLevel);
-        PlayerPrefs.SetInt("DefenseLevelKey", _data._currentDefenseLevel);
-        PlayerPrefs.SetInt("ForwardSpeedLevelKey", _data._currentForwardSpeedLevel);
-        PlayerPrefs.SetInt("WeaponSlowSpeedLevelKey", _data._currentWeaponSlowSpeedLevel);
-        PlayerPrefs.SetInt("WeaponKnockbackLevelKey", _data._currentWeaponRandomKnockBackLevel);
-        PlayerPrefs.SetInt("WeaponFastAttackLevelKey", _data._currentFastAttackLevel);
-        PlayerPrefs.SetInt("SkillDodgeLevelKey", _data._currentDodgeLevel);
-        PlayerPrefs.SetInt("SkillMagnetLevelKey", _data._currentMagnetLevel);
+        // The same table drives InitData, so every key written here is the one read back.
+        foreach (SavedInt saved in s_savedInts)
+        {
+            PlayerPrefs.SetInt(saved.Key, saved.Get(_data));
+        }
         // The enum is stored as its int value, so reordering the Constants.CareerType members
         // changes what saved numbers mean.
         PlayerPrefs.SetInt("CareerTypeKey", (int)_data._careerType);
@@ -88,28 +116,10 @@
 
         // Missing keys default to 0, so with nothing saved the score and every level start at
         // zero.
-        _data._currentScore = PlayerPrefs.GetInt("PlayerScoreKey", 0);
-        _data._currentSkillLevel = PlayerPrefs.GetInt("SkillLevelKey", 0);       
-        _data._currentWeaponAttachDamageLevel = PlayerPrefs.GetInt("WeaponAttachDamageLevelKey", 0);
-        _data._currentMaxEnergyLevel = PlayerPrefs.GetInt("MaxEnergyLevelKey", 0);
-        _data._currentEnergyRecoveryLevel = PlayerPrefs.GetInt("EnergyRecoveryLevelKey", 0);
-        _data._currentRotationSpeedLevel = PlayerPrefs.GetInt("RotationLevelKey", 0);
-        _data._currentWeaponDamageForceLevel = PlayerPrefs.GetInt("WeaponDamageForceLevelKey", 0);
-        _data._currentWeaponSlowSpeedResetLevel = PlayerPrefs.GetInt("WeaponSlowSpeedResetLevelKey", 0);
-        _data._currentAttackIntervalLevel = PlayerPrefs.GetInt("AttackIntervalLevelKey", 0);
-        _data._currentMaxLifeLevel = PlayerPrefs.GetInt("MaxLifeLevelKey", 0);
-        _data._currentWeaponActiveTimeLevel = PlayerPrefs.GetInt("WeaponKillTimerLevelKey", 0);
-        _data._currentWeaponRegularDamageLevel = PlayerPrefs.GetInt("WeaponRegularDamageLevelKey", 0);
-        _data._currentWeaponUltimateDamageLevel = PlayerPrefs.GetInt("WeaponUltimateDamageLevelKey", 0);
-        _data._currentWeaponBleedingLevel = PlayerPrefs.GetInt("WeaponBleedingLevelKey", 0);
-        _data._currentWeaponSuckBloodLevel = PlayerPrefs.GetInt("SuckBloodLevelKey", 0);
-        _data._currentDefenseLevel = PlayerPrefs.GetInt("DefenseLevelKey", 0);
-        _data._currentForwardSpeedLevel = PlayerPrefs.GetInt("ForwardSpeedLevelKey", 0);
-        _data._currentWeaponSlowSpeedLevel = PlayerPrefs.GetInt("WeaponSlowSpeedLevelKey", 0);
-        _data._currentWeaponRandomKnockBackLevel = PlayerPrefs.GetInt("WeaponKnockbackLevelKey", 0);
-        _data._currentFastAttackLevel = PlayerPrefs.GetInt("WeaponFastAttackLevelKey", 0);
-        _data._currentDodgeLevel = PlayerPrefs.GetInt("SkillDodgeLevelKey", 0);
-        _data._currentMagnetLevel = PlayerPrefs.GetInt("SkillMagnetLevelKey", 0);
+        foreach (SavedInt saved in s_savedInts)
+        {
+            saved.Set(_data, PlayerPrefs.GetInt(saved.Key, 0));
+        }
         // The stored int is cast straight to the enum; with no stored key, the career type
         // captured in OnEnable is used.
         _data._careerType = (Constants.CareerType)PlayerPrefs.GetInt("CareerTypeKey", (int)m_defaultCareerType);
